Paging through host entries is left entirely to the caller. Max-records caps only a single page, so a caller who wants the first 50 hosts must count records and shrink the last page by hand. A loop that copies a null next tag back into the request silently starts again at the first page. Let the request carry its own paging: accept an optional cap on the whole walk, never ask for more than is left of it, and say clearly when to stop. Clearing the tag should start a fresh walk. Requests without such a cap must serialize as they do today.

The request already holds everything that describes a page: the tag that says where the page starts and the record limit that says how long it is. What it lacks is any notion of the walk those pages make up. The comment at the top describes a protocol the caller has to perform: leave Tag null, copy each answer's NextTag across, stop when NextTag is null. Nothing in the class helps with that.

Two things go wrong because of it. The first is the meaning of null. A null Tag means the first page, while a null NextTag means the end. A loop that copies before it checks therefore turns the end of the list into a new beginning, and the Tag setter accepts that without complaint. Such a loop fetches the same hosts forever.

The second is the cap. MaxRecords is documented as the maximum for this call, so it bounds a page and not a result. Someone who wants 50 hosts with pages of 20 has to keep a running count and rewrite MaxRecords before the third call. That arithmetic is easy to get wrong, and it overwrites the page size the caller chose in the first place.

I want both handled by one method on the request, MoveToNextPage, which takes the next tag and the number of records in the answer. It returns true after setting Tag for the following call, and false when the walk is over. The natural loop becomes a do-while around the send, and a null tag never reaches Tag through that path.

I pass the tag and the count as plain values instead of taking the whole result object. The count in particular probably sits in a member of the result whose exact shape would have to be checked, and tying the request to it buys little. Plain values also make the method testable without building an answer. The cost is that a caller can pass a wrong count, so a negative one is rejected with ArgumentOutOfRangeException.

The overall cap is a new nullable property, RecordLimit, marked XmlIgnore because the server has no such element as far as this request goes. The value that does travel is max-records, so the cap has to act there. The getter of MaxRecordsAsString is what the serializer reads, which makes it the right spot: with a cap set, it returns what is left of the cap whenever that is smaller than the page size.

The alternative is to have MoveToNextPage write the smaller number into the backing string. I reject that because MaxRecords reads the same string, so the caller's page size would be lost after one walk and a reused request would page in tiny steps. With the calculation in the getter, MaxRecords keeps returning 20 while the XML says 10. That difference is surprising enough that the comments on both the field and MaxRecords need to state it.

When no page size is set, the documented default is 20, and I compare against that. Sending the entire remainder instead would be simpler, but a cap of 100000 without a page size would then ask for 100000 records in one answer, which the caller never requested. Comparing with 20 means the element is still omitted until fewer than 20 records remain.

Take a cap of 50 with MaxRecords at 20 and full pages. Today every call sends "20", and three calls bring back 60 hosts. With the cap, the first call has 50 left and sends "20", the second has 30 left and sends "20", and the third has 10 left and sends "10". When that answer is reported the total is 50, and MoveToNextPage returns false even if the server supplied another tag. For a smaller case, a cap of 5 with no page size sends "5", where today the string is null and the server applies its own default.

On a false return I leave the request untouched: neither Tag nor the counter moves. The request then still describes the last page it asked for, and reporting the same answer again yields false again. It also keeps the remaining amount above zero at all times, so the getter never produces "0" or a negative max-records. The one other way to break that would be lowering the cap in the middle of a walk, so the RecordLimit setter refuses any value that is not greater than the records already counted. On a fresh request that count is zero, which rules out zero and negative caps through the same comparison. Null is always accepted, because a lifted comparison with null is false.

Starting over needs to clear the counter. Assigning null to Tag already means the first page, so I let the setter reset the count at that moment instead of adding a separate reset method. For a request that never uses the cap this has no visible effect. A non-null value assigned by hand leaves the count alone, which suits resuming from a saved tag on a fresh request. A loop that sets Tag itself gets no counting, so RecordLimit would shorten its pages but not stop it; the header comment should say so.

Existing behaviour matters most in the MaxRecordsAsString getter. It returns the raw string today without converting it, and whatever Optional<long>.FromString does with text that is not a number, reading the raw string does not trigger it. I therefore convert only inside the branch where a cap is set. Without a cap, the getter returns exactly the stored string, including null.

I treat only null as the end of the list, since that is the contract the header comment gives. If the server can send an empty next-tag element, it would arrive as an empty string and be passed on as a tag, just as a hand-written loop testing for null would do now. Whether that occurs still has to be checked, and I would not guess at it here.

Tests should pin the sequence of 20, 20, 10 and the final false, with MaxRecords still 20 afterwards. They should also cover a short page, where 12 records out of 20 leave 38 of 50; a null tag before the cap is met, which returns false and leaves Tag alone; and a restart through a null Tag, which makes the full cap available again. Serializing a request without a cap should give the same XML as before, and one with a cap should contain no element for the cap itself. Finally, a zero cap, a cap lowered to the count already reached and a negative record count should each throw.

@@ -1,12 +1,16 @@
 /*
  * Builds the paged query request for host entries, serialized under net-hosts-get-iter and typed
  * to NetHostsGetIterResult through its IxraRix base. Paging relies on state handed between the two
- * classes. The first call leaves Tag null, each answer's NextTag is copied into Tag for the
- * following call, and the loop ends once NextTag comes back null. Query filters by example with
- * HostsInfo objects, DesiredAttributes limits the fields returned, and MaxRecords caps each page.
+ * classes. The first call leaves Tag null, each answer's NextTag is handed to MoveToNextPage,
+ * which copies it into Tag for the following call, and the loop ends once that method returns
+ * false: NextTag came back null or RecordLimit is met. A loop may still set Tag itself, but its
+ * records are then not counted against RecordLimit. Query filters by example with HostsInfo
+ * objects, DesiredAttributes limits the fields returned, MaxRecords caps each page, and
+ * RecordLimit caps all pages together.
  */
 namespace ValriVik.Api.Cluster.Net
 {
+    using System;
     using System.Xml;
     using System.Xml.Serialization;
     using System.ComponentModel;
@@ -17,6 +21,10 @@
     /// 
     /// Note that each vserver has its own set of hosts.
     /// </summary>
+    /// <remarks>
+    /// One instance serves a whole walk over the pages: send it, report the answer to
+    /// MoveToNextPage, and send it again for as long as that returns true.
+    /// </remarks>
 #pragma warning disable 1591
 
     [XmlRoot("net-hosts-get-iter")]
@@ -24,12 +32,24 @@
     {
         private Nested<HostsInfo> desiredAttributesValue;
         /// <summary>
-        /// The only storage for the record limit. MaxRecordsAsString hands it raw to the serializer
-        /// and MaxRecords converts it, so setting either one changes both.
+        /// The only storage for the page size. MaxRecordsAsString hands it raw to the serializer,
+        /// unless less than a page is left of RecordLimit, and MaxRecords converts it, so setting
+        /// either one changes both.
         /// </summary>
         private string maxRecordsAsString;
         private Nested<HostsInfo> queryValue;
+        private long? recordLimitValue;
+        /// <summary>
+        /// Records reported to MoveToNextPage before the current page. Always below
+        /// recordLimitValue when that is set.
+        /// </summary>
+        private long recordsReceived;
         private string tagValue;
+
+        /// <summary>
+        /// The page size the server applies when max-records is absent.
+        /// </summary>
+        private const long DefaultMaxRecords = 20;
 
         [Description("Specify the attributes that should be returned. If not present, all attributes\r\n" +
             "                     for which information is available will be returned. If present, only the\r\n" +
@@ -54,6 +74,15 @@
         {
             get
             {
+                // MaxRecords is converted only when a limit is set; otherwise the string stays raw.
+                if (this.recordLimitValue.HasValue)
+                {
+                    long remaining = this.recordLimitValue.Value - this.recordsReceived;
+                    if (remaining < (this.MaxRecords ?? DefaultMaxRecords))
+                    {
+                        return Optional<long>.ToString(remaining);
+                    }
+                }
                 return this.maxRecordsAsString;
             }
             set
@@ -64,6 +93,7 @@
 
         /// <summary>
         /// The maximum number of records to return in this call. Default: 20
+        /// This stays the chosen page size even when RecordLimit makes the last page smaller.
         /// </summary>
         [Description("The maximum number of records to return in this call. Default: 20")]
         [XmlIgnore()]
@@ -92,6 +122,29 @@
             get
             {
                 return this.MaxRecords.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The maximum number of records to return over all pages, or null for no limit. It is not
+        /// sent itself; it lowers max-records for the last page and ends the walk in MoveToNextPage.
+        /// </summary>
+        [Description("The maximum number of records to return over all calls. Default: no limit")]
+        [XmlIgnore()]
+        public long? RecordLimit
+        {
+            get
+            {
+                return this.recordLimitValue;
+            }
+            set
+            {
+                if (value <= this.recordsReceived)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "RecordLimit must be greater than the number of records already received.");
+                }
+                this.recordLimitValue = value;
             }
         }
 
@@ -124,8 +177,38 @@
             }
             set
             {
+                // A null tag asks for the first page, so the count for RecordLimit starts over.
+                if (value == null)
+                {
+                    this.recordsReceived = 0;
+                }
                 this.tagValue = value;
             }
+        }
+
+        /// <summary>
+        /// Prepares this request for the page after the one just answered. Returns false, and
+        /// leaves the request as it is, when there is no further page or RecordLimit is met.
+        /// </summary>
+        /// <param name="nextTag">The NextTag of the answer.</param>
+        /// <param name="recordCount">The number of records in the answer.</param>
+        public bool MoveToNextPage(string nextTag, long recordCount)
+        {
+            if (recordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordCount",
+                    "The number of records must not be negative.");
+            }
+
+            long received = this.recordsReceived + recordCount;
+            if (nextTag == null || received >= this.recordLimitValue)
+            {
+                return false;
+            }
+
+            this.recordsReceived = received;
+            this.tagValue = nextTag;
+            return true;
         }
     }
     #pragma warning restore 1591
